In the detail table written by `WriteDWGCNew`, the rows below 单位工程, 区段 and 区段合计 nodes always leave the 分包价格 cell blank, so a reader cannot see how a node's subcontract price breaks down. Callers should be able to ask for that column to be filled on those rows, through an extra true/false argument to `WriteDWGCNew`. That includes a subcontract figure on the computed 区段合计 subtotal, which should treat empty prices and rounding exactly as the owner price does. Existing two-argument calls must keep producing the table they produce now. `WriteDWGC` is out of scope.

The table has a fourth column for the subcontract price, but `WriteDWGCNew` writes it empty on most of the child rows. Under 单位工程 the fourth cell is `AddToCell2_Right("", 1, 1)`, and under 区段 it is `AddToCell2("")`. Under 区段合计 the subtotal row and the two optional rows after it end the same way. The comments beside these cells show that the blanks are deliberate: they keep the row at four cells. So this is a missing choice rather than a slip.

The cost falls on whoever checks the figures. A comment on the 单位工程 branch says its own row matches the 单项工程 one and that the difference lies in the child rows, so the node prints a subcontract price while its breakdown does not. Someone comparing owner and subcontract prices line by line sees the owner side only.

The data for the missing side is probably already there. The child elements are read with `GetAttribute`, and the subcontract price goes by the attribute name `FieldQTPrice` elsewhere in the report. I still have to check that real templates fill it on the children of 单位工程 and zones. If one does not, `GetAttribute` returns an empty string rather than failing, which matters for the subtotal below.

I want this to be opt-in. A blank subcontract cell may be exactly what some recipients should get, and a finished quotation layout should not change because a library method did. So the present two-argument `WriteDWGCNew` stays and passes `false` to a three-argument overload that holds the body. Another report class in the program declares `WriteDWGCNew` with two arguments as well, so keeping that shape also keeps the classes alike. An optional parameter would read almost the same at call sites, but it would replace the two-argument method in the compiled assembly, and anything built against that would need rebuilding.

I considered putting the switch on the `GlobalCache` object instead, since it is already passed in. That type belongs to the dialog and is not defined here, and a layout choice hidden in a shared cache is easier to forget than an argument at the call. The argument is called `showChildQTPrice`, which follows the attribute name and says that only child rows are affected.

For 单位工程 children the change is local: when the flag is set, the fourth cell gets the child's `FieldQTPrice` through `ConvertJE`, right-aligned like the owner price beside it; otherwise it gets the same empty right-aligned cell as today. I leave that call as it is in the off case, because the zone rows use a different one, `AddToCell2("")`, and I do not want to assume the two give identical cells.

The zone rows are another matter. The 区段 children, the 区段合计 subtotal and its two optional rows all have one shape: code, left-aligned name, right-aligned owner price, then `AddToCell2("")`. The same decision would otherwise be written four times. One small private method that takes the four texts and the flag puts it in a single place, and it guarantees that every path adds exactly four cells. That guarantee matters, because the body rows are added one cell after another, and a row with three or five cells would shift everything after it.

The indentation of names stays with the caller. 区段 children are prefixed with three spaces, while the subtotal label and the two optional names are not, so the method takes the name as finished text. The numbering stays with the caller too: `seq++` is evaluated once in each argument list, as it is once per row now, so the codes come out the same.

The subtotal is the only place that needs arithmetic. `decSubQD` adds the owner price of each matching child and counts an empty price as 0. I add `decSubQT` beside it, inside the same condition, so both subtotals cover the same children. If the two cells on one row summed different sets, the row would be worse than a blank.

Take three matching children with owner prices "100.5", "" and "20.25" and subcontract prices "90", "" and "18.255". Today the subtotal row passes "120.75" to `ConvertJE` for the third cell and leaves the fourth blank. With the flag off it still does exactly that. With the flag on, the third cell is unchanged and the fourth is the sum 108.255, rounded half away from zero to two places, so "108.26" goes to `ConvertJE`. For a 单位工程 child with an owner price of "500" and a subcontract price of "430", the fourth cell is empty now, and it becomes the converted "430" only when the caller asks.

The conversion needs care. `Convert.ToDecimal` throws on a non-numeric price, and the existing comment says this ends the whole report. If I summed the subcontract prices unconditionally, a template with stray text in a child's `FieldQTPrice` would start to fail for callers who never asked for the column. So the addition runs only when the flag is set. With it set, bad text fails just as it does for the owner price, which I prefer to a silently wrong subtotal.

The two optional rows keep raw strings for name and price, and when several children carry the same FieldName the last one wins. Their subcontract prices are captured right beside the owner prices, so each printed pair comes from the same child. Capturing a string cannot fail, so no condition is needed there. An empty attribute goes to `ConvertJE` as an empty string, just as an empty owner price does on those rows; how that prints still has to be confirmed. In the subtotal, by contrast, an all-empty set yields 0 and not a blank.

Some comments have to move with the behaviour. The one saying that 单位工程 child rows leave the subcontract price empty becomes true only by default, as do the notes beside the blank cells. The rounding remark on the subtotal now covers both figures. The nodes' own rows and the closing totals play no part in this request, so I leave them alone, along with `WriteDWGC`, whose numbering scheme and zone handling would deserve their own decision.

A test should first pin the default: for a template with a 单位工程, a 区段 and a 区段合计 node, the two-argument call and the three-argument call with `false` give the same cells in the same order, even when a child's `FieldQTPrice` is not a number. With `true`, it should check the fourth cell of each kind of child row, the 108.26 rounding case, an empty subcontract price counting as 0, and a repeated optional child giving both prices from the last one. It is also worth checking that the cell count is the same with the flag on and off, since that is what keeps the rows aligned.

@@ -28,6 +28,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDWGCNew(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
+            // The standard layout leaves the subcontract price blank on these child rows.
+            WriteDWGCNew(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Same report as the two-argument WriteDWGCNew, with a choice about the 分包价格 column on
+        /// the rows below 单位工程, 区段 and 区段合计 nodes.
+        /// </summary>
+        /// <param name="pdfGenerate">Receives the section, the table and its cells.</param>
+        /// <param name="globalCache">Holds the chapter, the project texts and the template XML.</param>
+        /// <param name="showChildQTPrice">
+        /// True fills the subcontract price on those rows, including a computed subtotal for each
+        /// 区段合计 node; false leaves the cells empty.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteDWGCNew(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool showChildQTPrice)
+        {
             // The section is created at level 1 under the chapter held in globalCache.chap, so the
             // chapter must already exist when this runs.
             var section_appmaterial = pdfGenerate.CreateSection("工程量清单报价明细表", 1, globalCache.chap);
@@ -100,7 +117,7 @@
                 else if (xe_Source.GetAttribute(DBColumn.FieldName) == Convert.ToString((int)template_field_name.单位工程))//单位工程
                 {
                     // Same four-cell row as the 单项工程 branch. The difference is in the child rows
-                    // below, which leave the subcontract price empty.
+                    // below, which leave the subcontract price empty unless showChildQTPrice is set.
                     strHejiText = strHejiText + "-" + xe_Source.GetAttribute(DBColumn.FieldValue);
 
                     pdfGenerate.AddToCell2(xe_Source.GetAttribute(DBColumn.FieldValue));
@@ -115,9 +132,16 @@
                         pdfGenerate.AddToCell2(xe_Source.GetAttribute(DBColumn.FieldValue) + "-" + (seq++));
                         pdfGenerate.AddToCell2_Left("   " + xe_subject.GetAttribute(DBColumn.FieldCode), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_subject.GetAttribute(DBColumn.FieldPrice)), 1, 1);
-                        // Child rows of a 单位工程 show only the owner price; the fourth cell is
-                        // written empty so the row still has four cells.
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
+                        // By default child rows of a 单位工程 show only the owner price; the fourth
+                        // cell is then written empty so the row still has four cells.
+                        if (showChildQTPrice)
+                        {
+                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_subject.GetAttribute("FieldQTPrice")), 1, 1);
+                        }
+                        else
+                        {
+                            pdfGenerate.AddToCell2_Right("", 1, 1);
+                        }
                     }
                 }
                 else if (xe_Source.GetAttribute(DBColumn.FieldName) == Convert.ToString((int)template_field_name.区段)) //区段
@@ -133,12 +157,12 @@
                     foreach (XmlNode xn_subject in xnl_subject)
                     {
                         var xe_subject = (XmlElement)xn_subject;
-                        pdfGenerate.AddToCell2(xe_Source.GetAttribute(DBColumn.FieldValue) + "-" + (seq++));
-                        pdfGenerate.AddToCell2_Left("   " + xe_subject.GetAttribute(DBColumn.FieldCode), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_subject.GetAttribute(DBColumn.FieldPrice)), 1, 1);
-                        // Empty fourth cell keeps the four-column row complete; the subcontract
-                        // price is not shown for zone children.
-                        pdfGenerate.AddToCell2("");
+                        AddZoneChildRow(pdfGenerate,
+                            xe_Source.GetAttribute(DBColumn.FieldValue) + "-" + (seq++),
+                            "   " + xe_subject.GetAttribute(DBColumn.FieldCode),
+                            xe_subject.GetAttribute(DBColumn.FieldPrice),
+                            xe_subject.GetAttribute("FieldQTPrice"),
+                            showChildQTPrice);
                     }
                 }
                 else if (xe_Source.GetAttribute(DBColumn.FieldName) == Convert.ToString((int)template_field_name.区段合计)) //区段合计
@@ -161,6 +185,11 @@
                     string strSubQDMC_HT = "";
                     string strSubQDMCJine = "";
                     string strSubQDMCJine_HT = "";
+                    // Subcontract prices of the same two rows, and the subcontract counterpart of
+                    // decSubQD. All three are printed only when showChildQTPrice is set.
+                    string strSubQDMCQTJine = "";
+                    string strSubQDMCQTJine_HT = "";
+                    decimal decSubQT = 0;
                     // These flags decide whether the optional rows are written at all, so a zone
                     // lacking such a child gets no row for it.
                     bool isSubQDSeq = false;
@@ -184,6 +213,12 @@
                             // 120.75. A non-numeric price makes Convert.ToDecimal throw a
                             // FormatException, which ends the whole report.
                             decSubQD = decSubQD + Convert.ToDecimal(((xe_subject.GetAttribute(DBColumn.FieldPrice) == "") ? "0" : xe_subject.GetAttribute(DBColumn.FieldPrice)));
+                            // Converted only on request, so a non-numeric subcontract price cannot
+                            // end a report that does not print it.
+                            if (showChildQTPrice)
+                            {
+                                decSubQT = decSubQT + Convert.ToDecimal((xe_subject.GetAttribute("FieldQTPrice") == "") ? "0" : xe_subject.GetAttribute("FieldQTPrice"));
+                            }
                         }
                         else if (xe_subject.GetAttribute(DBColumn.FieldName) == Convert.ToString((int)template_field_name.kchdwysbxsd))
                         {
@@ -191,6 +226,7 @@
                             // order wins.
                             strSubQDMC = xe_subject.GetAttribute(DBColumn.FieldCode);
                             strSubQDMCJine = xe_subject.GetAttribute(DBColumn.FieldPrice);
+                            strSubQDMCQTJine = xe_subject.GetAttribute("FieldQTPrice");
                             isSubQDSeq = true;
                         }
                         else if (xe_subject.GetAttribute(DBColumn.FieldName) == Convert.ToString((int)template_field_name.chdwyfbxsd))
@@ -199,33 +235,41 @@
                             // optional row.
                             strSubQDMC_HT = xe_subject.GetAttribute(DBColumn.FieldCode);
                             strSubQDMCJine_HT = xe_subject.GetAttribute(DBColumn.FieldPrice);
+                            strSubQDMCQTJine_HT = xe_subject.GetAttribute("FieldQTPrice");
                             isSubQDSeq_HT = true;
                         }
                     }
                     // The subtotal row continues the shared counter, so it gets the next child
                     // number after any earlier rows of this node.
-                    pdfGenerate.AddToCell2(xe_Source.GetAttribute(DBColumn.FieldValue) + "-" + (seq++));
-                    pdfGenerate.AddToCell2_Left("区段合计", 1, 1);
-                    // Rounded half away from zero to two places, so 12.345 prints from "12.35".
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decSubQD, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2("");
+                    // Both subtotals are rounded half away from zero to two places, so 12.345
+                    // prints from "12.35".
+                    AddZoneChildRow(pdfGenerate,
+                        xe_Source.GetAttribute(DBColumn.FieldValue) + "-" + (seq++),
+                        "区段合计",
+                        Math.Round(decSubQD, 2, MidpointRounding.AwayFromZero).ToString(),
+                        Math.Round(decSubQT, 2, MidpointRounding.AwayFromZero).ToString(),
+                        showChildQTPrice);
 
                     // Written only when a matching child was seen; it comes after the subtotal and
                     // before the other optional row.
                     if (isSubQDSeq)
                     {
-                        pdfGenerate.AddToCell2(xe_Source.GetAttribute(DBColumn.FieldValue) + "-" + (seq++));
-                        pdfGenerate.AddToCell2_Left(strSubQDMC, 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strSubQDMCJine), 1, 1);
-                        pdfGenerate.AddToCell2("");
+                        AddZoneChildRow(pdfGenerate,
+                            xe_Source.GetAttribute(DBColumn.FieldValue) + "-" + (seq++),
+                            strSubQDMC,
+                            strSubQDMCJine,
+                            strSubQDMCQTJine,
+                            showChildQTPrice);
                     }
 
                     if (isSubQDSeq_HT)
                     {
-                        pdfGenerate.AddToCell2(xe_Source.GetAttribute(DBColumn.FieldValue) + "-" + (seq++));
-                        pdfGenerate.AddToCell2_Left(strSubQDMC_HT, 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strSubQDMCJine_HT), 1, 1);
-                        pdfGenerate.AddToCell2("");
+                        AddZoneChildRow(pdfGenerate,
+                            xe_Source.GetAttribute(DBColumn.FieldValue) + "-" + (seq++),
+                            strSubQDMC_HT,
+                            strSubQDMCJine_HT,
+                            strSubQDMCQTJine_HT,
+                            showChildQTPrice);
                     }
                 }
                 else if (xe_Source.GetAttribute(DBColumn.FieldName) == Convert.ToString((int)template_field_name.单项合计))//单项合计
@@ -444,6 +488,28 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(qtpriceSum.ToString()), 1, 1);
             pdfGenerate.AddInSection(pdfptable_appmaterial, section_appmaterial);
             pdfGenerate.NewSectionPage(section_appmaterial);
+        }
+
+        /// <summary>
+        /// Writes one four-cell row below a 区段 or 区段合计 node for WriteDWGCNew. The name is
+        /// printed as given, so the caller adds any indentation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddZoneChildRow(PDFGenerate pdfGenerate, string strCode, string strName,
+            string strPrice, string strQTPrice, bool showChildQTPrice)
+        {
+            pdfGenerate.AddToCell2(strCode);
+            pdfGenerate.AddToCell2_Left(strName, 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strPrice), 1, 1);
+            if (showChildQTPrice)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strQTPrice), 1, 1);
+            }
+            else
+            {
+                // Empty fourth cell keeps the four-column row complete.
+                pdfGenerate.AddToCell2("");
+            }
         }
 
         /// <summary>
